Initialize-CommonAgentPrivateIpRangeInfo makes callers supply the address and the prefix length as two separate parameters. Private ranges are normally written down as one CIDR value such as 192.168.0.0/16, so scripts must split that text themselves before each call.

Please add a Cidr parameter, given on the command line, that can be used in place of Address and PrefixLength. AddressType is still stated explicitly. A value that is not an address, a slash and a whole number should stop the cmdlet with a clear message. Calls using Address and PrefixLength, including piped objects, must keep working as they do now.

The cmdlet builds its object from an address, an address type and a prefix length, and at present all three are mandatory with no alternative way to state them. A range is one thing to the person who types it, and its usual written form is a single CIDR string. Anyone holding such a string has to cut it at the slash, convert the tail to a number and pass the halves separately. That is awkward in a cmdlet whose only job is to assemble this one object.

Consider 192.168.0.0/16. Today the obvious attempt is to pass the whole text as Address. The ProcessRecord branch for Address assigns the string exactly as received, so the object's Address would be 192.168.0.0/16, with the slash still in it, and PrefixLength would still have to be given. Whether the model's own Validate objects to that address is something I would have to check; nothing in the cmdlet does. With Cidr, the same text yields Address 192.168.0.0 and PrefixLength 16.

I considered letting Address itself accept a slash and making PrefixLength optional. That changes what an existing parameter means: a string that is copied untouched now would be split, and a caller who forgets PrefixLength would no longer be prompted for it. A separate parameter in its own parameter set avoids both. PowerShell then enforces that Cidr is not combined with Address or PrefixLength, and I need no code of my own for that conflict.

Once there are two sets, one has to be the default, or a call that names only AddressType would leave PowerShell unable to choose. The default must be the address and prefix length pair, because that is what every current call uses. A bare interactive call then still prompts for the same values as before. AddressType carries no set name, so it belongs to both sets and remains mandatory in each.

It is tempting to derive AddressType from the text as well, since a colon in the address hints at the family. I am leaving that out. It would tie the cmdlet to particular member names of the model's AddressTypeEnum, which belongs to the bindings library, and it would make this cmdlet guess at a value it currently always receives from the caller. Splitting the string needs no such knowledge.

The existing parameters bind from pipeline properties, so the question is whether Cidr should too. I decide against it. An object piped in today may happen to carry a property called Cidr beside its Address and PrefixLength, and that property is ignored; it should stay ignored. There is a second reason: the flags are only ever set to true by the setters, so letting the parameter set vary from one piped object to the next could leave a flag from an earlier object in force. With Cidr accepted only on the command line, a single set holds for the whole invocation. AddressType can still come from piped objects in that case.

The parsing belongs in ProcessRecord next to the other flagged copies, so the assembled object goes through the same Validate call whichever way it was described. I look for the first slash, not the last. With 10.0.0.0/24/8 the last slash would produce the address 10.0.0.0/24 and the prefix length 8, which quietly accepts nonsense. The first slash leaves 24/8 as the number, and that fails to parse. A value with no slash, or with nothing before it, is refused as well.

For the number I use long.TryParse with NumberStyles.None and the invariant culture, which calls for the System.Globalization import. That admits digits only, so a sign or surrounding blanks are refused in the same way under every locale. When the shape is wrong, an ArgumentException with a message showing the expected form ends the call, the same exception type the validation failure already throws. I do not check that the address is a real one, nor that the prefix length fits the family. For example, 10.0.0.0/99 passes the split and reaches Validate with 99, just as a PrefixLength of 99 does now. Adding a range check to one route only would make the two disagree.

Several comments stop being true once this exists. The header speaks of three mandatory parameters, the summary above Address says all three flags are set on a normal invocation, and the remark in ProcessRecord says every branch is taken. The remark before validation says the cmdlet puts no limits of its own on the values, which now needs an exception for the shape of Cidr. I bring all four in line.

Tests should pin down that Cidr 192.168.0.0/16 with an address type gives the same object as Address 192.168.0.0 with PrefixLength 16, and that a /0 suffix sets the prefix length to 0. They should also cover refusal of 10.0.0.0, /24, 10.0.0.0/, 10.0.0.0/-1 and 10.0.0.0/24/8, and refusal of Cidr together with Address. Finally, a piped object carrying Address, AddressType, PrefixLength and a stray Cidr property should still produce a result from the first three.

@@ -1,6 +1,7 @@
 /*
- * Builds a CommonAgentPrivateIpRangeInfo from three mandatory parameters: an address, its address
- * type and a prefix length. Each setter sets a flag. ProcessRecord copies the flagged values onto
+ * Builds a CommonAgentPrivateIpRangeInfo from an address, its address type and a prefix length. The
+ * address and the prefix length come either as two parameters or together as one CIDR value. Each
+ * setter sets a flag. ProcessRecord copies the flagged values onto
  * a new object and validates it with the object's own Validate. It then either writes the object
  * out, or writes each validation message as an error and throws ArgumentException.
  */
@@ -8,25 +9,28 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Linq;
 using System.Management.Automation;
 using EvteTo.Bindings.Nsx.Policy.Model;
 
 namespace EvteTo.Sdk.Nsx.Policy.Model
 {
-    [Cmdlet(VerbsData.Initialize, "CommonAgentPrivateIpRangeInfo", ConfirmImpact = ConfirmImpact.None)]
+    [Cmdlet(VerbsData.Initialize, "CommonAgentPrivateIpRangeInfo", DefaultParameterSetName = "AddressAndPrefixLength", ConfirmImpact = ConfirmImpact.None)]
     [OutputType(typeof(CommonAgentPrivateIpRangeInfo))]
     public class InitializeCommonAgentPrivateIpRangeInfo : PSCmdlet
     {
         #region properties
         /// <summary>
-        /// All three parameters are mandatory, so PowerShell binds each one before ProcessRecord
-        /// runs. On a normal invocation all three flags are therefore set.
+        /// Address and PrefixLength form the default parameter set, and Cidr is the alternative to
+        /// them. AddressType belongs to both sets. Every parameter is mandatory within its set, so
+        /// PowerShell binds all parameters of the chosen set before ProcessRecord runs.
         /// </summary>
         private string _Address;
         private bool _AddressSpecified;
         [Parameter(
             Mandatory = true,
+            ParameterSetName = "AddressAndPrefixLength",
             ValueFromPipelineByPropertyName = true
         )]
         public string Address
@@ -72,6 +76,7 @@
         private bool _PrefixLengthSpecified;
         [Parameter(
             Mandatory = true,
+            ParameterSetName = "AddressAndPrefixLength",
             ValueFromPipelineByPropertyName = true
         )]
         public long PrefixLength
@@ -86,6 +91,28 @@
                 _PrefixLengthSpecified = true;
             }
         }
+        /// <summary>
+        /// Cidr holds the address and the prefix length as one value, such as 192.168.0.0/16. It is
+        /// not bound from pipeline properties, so one parameter set holds for a whole invocation.
+        /// </summary>
+        private string _Cidr;
+        private bool _CidrSpecified;
+        [Parameter(
+            Mandatory = true,
+            ParameterSetName = "Cidr"
+        )]
+        public string Cidr
+        {
+            get
+            {
+                return _Cidr;
+            }
+            set
+            {
+                _Cidr = value;
+                _CidrSpecified = true;
+            }
+        }
         #endregion
         
         protected override void ProcessRecord()
@@ -93,7 +120,20 @@
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => EvteTo.Bindings.Nsx.Policy.Model.CommonAgentPrivateIpRangeInfo");
             CommonAgentPrivateIpRangeInfo CommonAgentPrivateIpRangeInfoObj = new CommonAgentPrivateIpRangeInfo();
             // These are the same flag checks used by the cmdlets with optional parameters. Here
-            // the mandatory attributes mean each branch is taken on a normal invocation.
+            // the parameter set decides whether Cidr or Address and PrefixLength are flagged.
+            if (_CidrSpecified)
+            {
+                // Splitting at the first slash leaves any further slash in the number, which then
+                // fails to parse.
+                int separator = Cidr.IndexOf('/');
+                long prefixLength;
+                if (separator < 1 || !long.TryParse(Cidr.Substring(separator + 1), NumberStyles.None, CultureInfo.InvariantCulture, out prefixLength))
+                {
+                    throw new ArgumentException("Cidr must have the form address/prefixLength, for example 192.168.0.0/16.");
+                }
+                CommonAgentPrivateIpRangeInfoObj.Address = Cidr.Substring(0, separator);
+                CommonAgentPrivateIpRangeInfoObj.PrefixLength = prefixLength;
+            }
             if (_AddressSpecified)
             {
                 CommonAgentPrivateIpRangeInfoObj.Address = Address;
@@ -106,7 +146,8 @@
             {
                 CommonAgentPrivateIpRangeInfoObj.PrefixLength = PrefixLength;
             }
-            // This cmdlet puts no limits of its own on Address or PrefixLength. Whatever checking
+            // Apart from the shape of Cidr, this cmdlet puts no limits of its own on the address or
+            // the prefix length. Whatever further checking
             // applies comes from the Validate call on the assembled object.
             ValidationContext vc = new ValidationContext(CommonAgentPrivateIpRangeInfoObj);
             IEnumerable<System.ComponentModel.DataAnnotations.ValidationResult> results = CommonAgentPrivateIpRangeInfoObj.Validate(vc);
